The verification dialog shows the caller's title ("Delete Workspaces", "Copy Workspaces" and so on) and a list of workspace files. Nothing tells the user how many files the operation covers or which one is being previewed. With a long list the user may confirm a delete or move without knowing its size. The window title should show the caller's text followed by the position of the selected file, such as "2 of 5". It should give the total when nothing is selected and say "no files" when the list is empty.

Today the title is whatever the caller passes to SetTitle, and it never changes afterwards. Window_Loaded binds _WsList to listScans and selects index 0 when the list is non-empty. That selection runs listScans_SelectionChanged, which loads the chosen workspace into the preview. Nothing in the dialog reports the total or the current position.

For a destructive operation such as delete or move, the count is the most useful fact the user can have, and the dialog has no spare place to show it. I can only change the code-behind, not the markup, so the window title is the natural place. Callers already use it to name the operation. labelTitle holds the caller's message and labelDest holds the destination, so putting a count in either would overwrite text the caller chose.

The title has to be built from two parts: the caller's text and a suffix that follows the selection. So the dialog must remember the caller's text apart from Title. Otherwise each refresh would stack a new suffix on the previous one. I will keep a private _BaseTitle. The constructor sets it from Title right after InitializeComponent, so a window whose SetTitle is never called still keeps its markup title as the base. SetTitle stores the text in _BaseTitle.

Before the window loads, SetTitle keeps writing the plain text to Title, exactly as it does today. Callers set the title before showing the dialog, and there is no selection yet to describe. If SetTitle is called after loading, it rebuilds the full title with the suffix instead, so a late call does not drop the counter.

One private helper will compute the suffix from _WsList and listScans.SelectedIndex and assign Title. The count is zero when _WsList is null. An empty list gives "no files". A valid index gives "index+1 of count". An index of -1 or past the end gives the total alone: "1 file" or "N files". Guarding the out-of-range case in the helper matches the existing early return in listScans_SelectionChanged, which ignores an index above _WsList.Count-1 and never shows a position like "6 of 5".

The helper runs in two places. One is at the top of listScans_SelectionChanged, before the early returns, so a deselection (Ctrl+click in a ListBox) still resets the title to the total. The other is in Window_Loaded after the list is bound. When the list is empty, SelectedIndex is never set and no SelectionChanged fires, so without this call the title would stay bare instead of saying "no files". For a non-empty list the call in Window_Loaded is redundant with the one that SelectedIndex = 0 triggers, but it is harmless.

Two examples. Take a delete with SetTitle("Delete Workspaces") and three paths. Today the title reads "Delete Workspaces" throughout. With the change it reads "Delete Workspaces - 1 of 3" once loaded, and "Delete Workspaces - 3 of 3" after the user picks the last entry. A copy with SetTitle("Copy Workspaces") and an empty list reads "Copy Workspaces" today and "Copy Workspaces - no files" afterwards.

I considered adding the count only once in Window_Loaded. That would not show which file the preview holds, and that matters because a file that fails to load leaves the previous preview on screen. A running position at least tells the user which entry is selected. I also considered showing the count in a new label. That needs a markup change outside this file, and the title already serves as the operation's heading.

Callers see one difference: the shown title gains the suffix once the window loads. That is the requested behaviour. The calls in FileOpsWin (SetTitle, SetMessage, SetDestination, UpdateWsList) still compile and still run in the same order. DialogResult handling and the preview loading are untouched, and the swallowed exceptions when loading a workspace stay as they are. The helper runs before the try block, so a preview that fails to load still gets its title updated. The doc comment on listScans_SelectionChanged gains a sentence saying the title is refreshed on every selection change.

A test should check five things. The title equals the plain caller text before the window loads. It reads "X - 1 of N" right after load for a non-empty list and "X - no files" for an empty one. It follows the selected index. Calling SetTitle after load keeps the suffix and never doubles it. A single-item list with the selection cleared should read "X - 1 file".

@@ -19,10 +19,12 @@
     {
         private List<string> _WsList;
         private SlideViewCtrl _SlideView;
+        private string _BaseTitle;
 
         public FileOpVerifyDlg()
         {
             InitializeComponent();
+            _BaseTitle = Title;
             _SlideView = new SlideViewCtrl();
             _SlideView.AllowNavigation = false; // used for viewing only
         }
@@ -36,9 +38,46 @@
             _WsList = WsFiles;
         }
 
+        /// <summary>
+        /// Sets the caller's title text. Once the window is loaded the title also shows the
+        /// position of the selected file, so a later call keeps that counter.
+        /// </summary>
         public void SetTitle(string txt)
         {
-            Title = txt;
+            _BaseTitle = txt;
+            if (IsLoaded)
+            {
+                UpdateTitleCounter();
+            }
+            else
+            {
+                Title = txt;
+            }
+        }
+
+        /// <summary>
+        /// Shows the caller's title followed by the position of the selected file in the list,
+        /// e.g. "Copy Workspaces - 2 of 5". With nothing selected only the total is shown, and
+        /// an empty list is reported as "no files".
+        /// </summary>
+        private void UpdateTitleCounter()
+        {
+            int count = (_WsList != null) ? _WsList.Count : 0;
+            int index = listScans.SelectedIndex;
+            string suffix;
+            if (count == 0)
+            {
+                suffix = "no files";
+            }
+            else if (index < 0 || index > (count - 1))
+            {
+                suffix = (count == 1) ? "1 file" : count + " files";
+            }
+            else
+            {
+                suffix = (index + 1) + " of " + count;
+            }
+            Title = _BaseTitle + " - " + suffix;
         }
         public void SetMessage(string txt)
         {
@@ -71,6 +110,7 @@
             this.UpdateLayout();
 
             listScans.ItemsSource = _WsList;
+            UpdateTitleCounter();
             if ( _WsList.Count > 0 )
             {
                 listScans.SelectedIndex = 0;
@@ -79,10 +119,13 @@
 
         /// <summary>
         /// Ignores out-of-range indexes. Any exception thrown while loading is caught and dropped,
-        /// so a file that fails to load leaves the dialog open and usable.
+        /// so a file that fails to load leaves the dialog open and usable. The window title is
+        /// refreshed on every selection change, before any index check.
         /// </summary>
         private void listScans_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdateTitleCounter();
+
             // Update slide viewer to show this items
             int index = listScans.SelectedIndex;
             if ( index < 0)
